The two control properties in KeyDebounceSelect that hook up event handlers each spell out the same wiring ceremony at length: a multi-line getter and a throwaway local delegate. Make both shorter and uniform, with handlers attached and detached exactly as today.

Both `chkKeyDebounceEnabled` and `nsDuplicateKeyDelay` are backed by a private field. Each setter detaches a handler from the old control, stores the new value, and attaches the handler to the new control. To do this, each setter first copies the method into a local delegate (`clickHandler`, of type `EventHandler`, or `v_ValueChangedEventHandler`, of type `GALRARIX.Options.NumberSelect.ValueChangedEventHandler`) and then uses it for `-=` and `+=`. Each getter takes four lines just to return the field. The two blocks are nearly copies of each other, and the local delegate with its spelled-out type is noise. It also forces the nested delegate type to be repeated by hand, even though the event already defines it.

I plan to pass the method group (`chkKeyDebounceEnabled_Click`, `nsDuplicateKeyDelay_ValueChanged`) directly to `-=` and `+=`, and to write the getters as expression-bodied accessors. I considered a shared generic helper that takes attach and detach lambdas. For two properties that would add more code than it removes. The setters also have to stay `virtual` with `[MethodImpl(MethodImplOptions.Synchronized)]`, so I keep them where they are. Moving the wiring into `InitializeComponent` and turning the properties into auto-properties would change behaviour whenever a property is reassigned, so I rule that out.

Removing a handler works the same without the local. The method group creates a new delegate on each use, but delegate removal compares target and method, not instance identity. So detaching still finds the handler that was attached earlier. Take a control created in `InitializeComponent`: `_chkKeyDebounceEnabled` starts null, so the setter skips the detach and attaches `chkKeyDebounceEnabled_Click` once, as it does today. If a second CheckBox is assigned later, the old one loses its Click handler and the new one gains it, again as today. Assigning null only detaches. The null checks and the order of operations stay unchanged.

Callers are unaffected. The test reads `TheSelect.nsDuplicateKeyDelay.Right` and `.Bottom` and sets `.Value = 300`. That must still raise `nsDuplicateKeyDelay_ValueChanged` exactly once, and a test asserting that is the useful one to keep.

@@ -113,44 +113,36 @@
         internal virtual ToolTip ttTooltip { get; [MethodImpl(MethodImplOptions.Synchronized)] set;}
         internal virtual CheckBox chkKeyDebounceEnabled
         {
-            get
-            {
-                return _chkKeyDebounceEnabled;
-            }
+            get => _chkKeyDebounceEnabled;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler clickHandler = chkKeyDebounceEnabled_Click;
                 if (_chkKeyDebounceEnabled != null)
                 {
-                    _chkKeyDebounceEnabled.Click -= clickHandler;
+                    _chkKeyDebounceEnabled.Click -= chkKeyDebounceEnabled_Click;
                 }
                 _chkKeyDebounceEnabled = value;
                 if (_chkKeyDebounceEnabled != null)
                 {
-                    _chkKeyDebounceEnabled.Click += clickHandler;
+                    _chkKeyDebounceEnabled.Click += chkKeyDebounceEnabled_Click;
                 }
             }
         }
         internal virtual Label lblDuplicateKeyDelay { get; [MethodImpl(MethodImplOptions.Synchronized)] set;}
         internal virtual GALRARIX.Options.NumberSelect nsDuplicateKeyDelay
         {
-            get
-            {
-                return _nsDuplicateKeyDelay;
-            }
+            get => _nsDuplicateKeyDelay;
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                GALRARIX.Options.NumberSelect.ValueChangedEventHandler v_ValueChangedEventHandler = nsDuplicateKeyDelay_ValueChanged;
                 if (_nsDuplicateKeyDelay != null)
                 {
-                    _nsDuplicateKeyDelay.ValueChanged -= v_ValueChangedEventHandler;
+                    _nsDuplicateKeyDelay.ValueChanged -= nsDuplicateKeyDelay_ValueChanged;
                 }
                 _nsDuplicateKeyDelay = value;
                 if (_nsDuplicateKeyDelay != null)
                 {
-                    _nsDuplicateKeyDelay.ValueChanged += v_ValueChangedEventHandler;
+                    _nsDuplicateKeyDelay.ValueChanged += nsDuplicateKeyDelay_ValueChanged;
                 }
             }
         }
